Resetting a weapon view does not fully reset it. Clear, which Prepare also runs when the weapon changes, only empties the idle pool. Staggered pellets that are still waiting keep firing afterwards, with whatever stats the new weapon has. Bullets already in flight drop back into the freshly cleared pool when they land. When the view is destroyed, its pooled bullets stay in the scene for good. After Clear or Prepare, nothing fired or scheduled before should reach the pool or keep shooting. Every pellet of a staggered burst should also use the range it was aimed with.

The pool in this view holds only idle bullets. OneShoot either takes the first entry of FreeBullets or instantiates BulletPrefab. It places and rotates the bullet, then calls Play with a callback that adds the bullet back to FreeBullets. Clear destroys whatever sits in FreeBullets and empties the list. The summary on FreeBullets says it outright: bullets in flight are not in it, so Clear leaves them alone. That is the root of the problem. Clear has no hold on anything that has already left the weapon.

Two kinds of work can be outstanding when Clear runs. The first is a bullet in flight, whose callback still points at this view's FreeBullets. The second is a staggered pellet. In the non-fan branch of Shoot(pos, dir), each pellet is scheduled through StartCoroutine(multyBullets(...)) with a growing delay. That coroutine waits and then calls OneShoot, reading Data.ActualStats().Range at that moment. The comment above that call even says the range is read when the pellet fires, not when it was scheduled.

Take AttackSpeed 0.5, Pellet 3 and Range 6. multyBulletTime is 0.5 / 10 = 0.05, so the pellets are scheduled at 0, 0.05 and 0.1 seconds. Each end point is pos + dir * 6. Suppose BattlePlayer calls Prepare for a weapon with Range 10 at 0.02 seconds. Today Clear empties the pool and Data becomes the new weapon. The pellets at 0.05 and 0.1 still fire: they aim at the old end point six units out but are told their range is 10. The first pellet is still flying at that point. When it lands, its callback adds it to the pool that Clear just emptied. The reset lasts only until the next landing.

Destruction is the other case. OneShoot instantiates bullets with no parent, so they sit at the scene root rather than under the weapon. When the weapon's object goes away, nothing destroys the idle ones. In-flight bullets keep calling back into a list that no live object reads. PlayerView also calls Clear on its weapon, probably on a reset of the player. It gets the same half-reset today.

I want one rule for all of this. Clear begins a new generation, and anything from an older generation is discarded. A private int counter does it. Clear increments it. OneShoot copies the current value into a local before calling Play, and the callback compares that copy with the field. If they match, the bullet joins FreeBullets as it does now. If not, the callback destroys the bullet's game object instead. Because Destroy is the static Object method, the callback still works after the view itself is gone. multyBullets takes the generation it was scheduled in as a parameter. After the wait it does a yield break when the counter has moved on, so no shot is fired.

The code suggests two alternatives, and I reject both. One is StopAllCoroutines in Clear. It would cancel pending pellets, but it would also kill any coroutine a subclass runs on the same component. ShootGunView derives from this class and overrides Shoot, so that risk is real. The other is keeping the Coroutine handles in a list and stopping them one by one. That needs bookkeeping to drop handles once they finish, and it still does nothing for bullets in flight. The counter covers both cases with one comparison each and nothing to clean up. A cancelled coroutine simply wakes once and exits.

I also considered tracking in-flight bullets and destroying them inside Clear. That makes bullets vanish mid-air on every weapon swap. I would also be relying on whatever BulletView does when destroyed mid-Play, which I would have to check. Letting them finish and destroying them on landing keeps the visuals as they are and still keeps them out of the new pool.

For teardown I add OnDestroy, which simply calls Clear. The idle bullets get destroyed, and the bumped generation makes late landings destroy themselves. I make it protected virtual so a subclass can extend it and call the base. I still have to check that ShootGunView does not already declare its own OnDestroy, because Unity would then call only the derived one. Clear itself needs one more guard in this situation. During scene unload, the pooled bullets at the scene root may already be destroyed before this component is. Reading bullet.gameObject on a destroyed component throws a missing-reference error. The loop therefore skips entries that compare equal to null under Unity's overloaded equality.

The range snapshot belongs to the same change. The end point ep is built from the range at the moment Shoot runs, but the delayed OneShoot reads the range again later. I read Data.ActualStats().Range once per burst into a local. It feeds the end point, the inactive-object path and the coroutine, which now takes it as a parameter. In the example, the pellets at 0.05 and 0.1 no longer fire at all, because the generation moved. Within a single generation, a stat change mid-burst no longer splits one burst into pellets that aim at six units but report ten. The comment in multyBullets that says the range is read late becomes false, so I rewrite it.

Most paths do not change. The fan branch and the end-point overload fire at once, so they need nothing beyond the generation captured in OneShoot. The inactive-object path also fires at once and keeps doing so. Prepare still calls Clear first, so every Prepare starts a new generation. Delays and the loop over Pellet stay as they are. Reuse order stays the same too: the first idle bullet is taken before a new one is instantiated.

A few edge cases remain. Calling Clear twice in a row just moves the counter two steps, and a bullet from either earlier generation is still stale. The int could in theory wrap after billions of clears; C# arithmetic is unchecked by default, so it wraps silently. A bullet would only be mistaken for current if exactly 2^32 clears happened while it flew, which cannot happen in practice. A view that is never cleared keeps generation 0 throughout and behaves exactly as today. Deactivating the object already stops its coroutines in Unity, so pellets dropped that way are not a new effect.

Some behaviour does change, and callers could notice it. After Clear or Prepare, no pellet scheduled earlier fires. Bullets fired before the reset are destroyed on landing instead of being reused, so the first shots after a swap instantiate fresh bullets. Destroying the view also destroys its idle bullets. I update the header comment and the summary on FreeBullets to say so.

Tests should pin down the following. A Prepare during a staggered burst stops the remaining pellets. A bullet that lands after Clear leaves FreeBullets empty and its object destroyed. A bullet that lands without an intervening Clear is pooled and reused first. Destroying the view with idle bullets in the pool removes them, including when some were already destroyed. A staggered burst passes the same range to every pellet even if the stats change between pellets.

@@ -3,7 +3,9 @@
  * sets the weapon data that both Shoot overloads read. One overload aims at given end points; the
  * other builds end points from a position and direction, fanning multi-pellet group 1 weapons or
  * staggering pellets in time for the rest. Finished bullets return to the pool through their Play
- * callback.
+ * callback. Clear, which Prepare and destruction of the view also run, starts a new generation:
+ * staggered pellets still waiting from an older generation are dropped, and bullets still in flight
+ * from it are destroyed when they land instead of rejoining the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 public class WeaponView : MonoBehaviour
 {
     /// <summary>
-    /// Holds only idle bullets; bullets in flight are not in it, so Clear leaves them alone.
+    /// Holds only idle bullets of the current generation; bullets in flight are not in it, so
+    /// Clear leaves them alone until they land, and then they are destroyed rather than pooled.
     /// </summary>
     protected readonly List<BulletView> FreeBullets = new List<BulletView>();
     public Transform BulletPrefab;
@@ -24,6 +27,10 @@
     // for more performance pellets
     private int multyBulletCoef = 10;
 
+    // Bumped by every Clear. Bullets and staggered pellets remember the generation they were
+    // fired or scheduled in and are discarded once it no longer matches.
+    private int generation;
+
     public virtual void Prepare(WeaponClass data, Sprite sprite)
     {
         Clear();
@@ -33,11 +40,25 @@
 
     public void Clear()
     {
+        // Anything already fired or scheduled now belongs to an old generation.
+        generation++;
         foreach (var bullet in FreeBullets)
         {
-            Destroy(bullet.gameObject);
+            // Pooled bullets are instantiated without a parent and may already be gone when the
+            // scene unloads.
+            if (bullet != null)
+            {
+                Destroy(bullet.gameObject);
+            }
         }
         FreeBullets.Clear();
+    }
+
+    protected virtual void OnDestroy()
+    {
+        // Idle bullets are not children of the weapon, so they would outlive it without this, and
+        // bullets still in flight would return to a pool nobody uses.
+        Clear();
     }
 
     public void Shoot(Vector3[] eps, LayerMask mask)
@@ -82,21 +103,25 @@
             // With AttackSpeed 0.5 and a coefficient of 10, pellets leave at 0, 0.05, 0.1 seconds
             // and so on, all along the same line.
             var multyBulletTime = Data.ActualStats().AttackSpeed / multyBulletCoef;
+            // The whole burst uses the range it was aimed with, even if the stats change before the
+            // last pellet leaves.
+            var range = Data.ActualStats().Range;
             
             for (var i = 0; i < Data.ActualStats().Pellet; i++)
             {
-                var ep = pos + dir * Data.ActualStats().Range;
+                var ep = pos + dir * range;
                 var d = ep - transform.position;
                 
                 // Coroutines cannot start on an inactive object, so pellets are fired at once
                 // instead.
                 if (!gameObject.activeInHierarchy)
                 {
-                    OneShoot(ep, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg - 90,mask, Data.ActualStats().Range);
+                    OneShoot(ep, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg - 90,mask, range);
                     continue;
                 }
                 
-                StartCoroutine(multyBullets(delay, ep, d, mask));
+                // The pellet carries the current generation so a later Clear or Prepare cancels it.
+                StartCoroutine(multyBullets(delay, ep, d, mask, range, generation));
                 delay += multyBulletTime;
             }
         }
@@ -118,16 +143,30 @@
         bullet.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
         // Bullets spawn one unit along the weapon's forward axis from its position.
         bullet.transform.position = transform.position + (transform.forward + new Vector3(0,0));
+        var shotGeneration = generation;
         bullet.Play(endPos, range, mask,b =>
         {
+            // A bullet fired before the last Clear belongs to a weapon that was replaced or
+            // destroyed, so it is destroyed instead of going back to the pool.
+            if (shotGeneration != generation)
+            {
+                Destroy(b.gameObject);
+                return;
+            }
             FreeBullets.Add(b);
         });
     }
 
-    IEnumerator multyBullets(float time, Vector3 ep, Vector3 d, LayerMask mask)
+    IEnumerator multyBullets(float time, Vector3 ep, Vector3 d, LayerMask mask, float range, int shotGeneration)
     {
         yield return new WaitForSeconds(time);
-        // Range is read when the delayed pellet fires, not when it was scheduled.
-        OneShoot(ep, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg - 90,mask, Data.ActualStats().Range);
+        // A Clear or Prepare since scheduling cancels the pellet, so a swapped weapon never fires
+        // pellets left over from the previous one.
+        if (shotGeneration != generation)
+        {
+            yield break;
+        }
+        // Range is the one taken when the burst was scheduled, the same value the end point uses.
+        OneShoot(ep, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg - 90,mask, range);
     }
 }
